A unit icon that is reused keeps traces of whatever it showed before. When a slot is emptied, the old portrait, level, stars and attribute are never cleared. A portrait that loads late can land on an icon that has already moved on to another unit, and a released icon stays blank when given the same unit again. An unexpected break limit keeps the previous unit's plate.

An icon should only ever show its current unit. Empty slots show no unit details, portraits stay hidden until their own picture arrives, and unknown break limits get the basic plate and an error log.

The icon is filled by set_PartyUnit, and the same object can be filled more than once. I know that the friend hero screen does exactly this: it puts a friend's unit on an icon and then puts the main friend unit on the same one. So the method has to be correct for a fresh icon and also for one that is already showing somebody else. Today it is written mostly with the first case in mind.

The clearest gap is the empty slot. When unitData is null, the method switches off classBackImg, destroys the grade effect and turns off AddRefObj. Nothing in that branch touches the portrait, the level text, the star icon or the attribute icon. Whether the leftovers are visible depends on how the prefab is nested: if those objects sit under classBackImg they vanish with it, and otherwise they stay on screen. I don't want correctness to hang on the hierarchy, and in either case the old picture stays loaded on behalf of a slot that no longer needs it.

Take a unit at level 30 with a table starNum of 4, a reinforce value of 5 and a BreakLimit of 2. The icon shows "L30", "CommonIcon_19", the number 5 and the plate "Charater_05". Now pass null. Today the plate object and the reinforce marker go off, while the level text still holds "L30", the star sprite is still "CommonIcon_19", and imgName still names the old card. After the change, the level, star and attribute objects are inactive, the card object is inactive, and imgName is null because the picture has been handed back to ImageManager.

The second gap is in how the portrait is tracked. There are two pieces of state, m_nUnitTableID and imgName, and they can disagree. Release sets imgName to null but leaves the table id alone. If a unit with table id 101 is shown, released and shown again, the id still equals 101, neither loading branch runs, and the portrait never comes back. If a different unit follows the release instead, the second branch calls releaseImage with a null name. Both come from remembering the same fact twice.

I could reset the id inside Release, but that keeps two fields that must move together. I prefer to let imgName be the only record: work out the path for the requested unit, return if it is already the current one, and otherwise drop the old picture and ask for the new. With table id 101 after a release, imgName is null, the path differs, and the load starts. Showing the same unit twice in a row still causes no second load, which is what the id comparison gave us.

The third gap is timing. imgLoadComdel receives the name of the picture that finished and applies it without asking whether the icon still wants it. If unit A is requested and unit B follows before A has loaded, whichever callback comes last wins, so A's portrait can end up above B's level. Comparing the incoming name with imgName settles this, and it also covers a callback that arrives after Release, since imgName is null by then. The comparison relies on ImageManager passing back the same name it was given. That is probably so, because the callback already uses the name as a lookup key, but it still has to be checked.

That check makes the order of assignment matter. If the manager already has the picture, it may invoke the callback before loadImage returns. imgName therefore has to hold the new path before the call, or a perfectly good picture would be thrown away as stale.

Between the request and the arrival, something has to be on screen. Today a switch releases the old image by name but leaves the card object as it was, so the previous portrait sits under the new unit's details until the load ends. I hide the card object at that point, and the callback turns it back on when the picture exists. A slow load therefore shows a short gap instead of the wrong face. The same holds for a first load, where any picture saved in the prefab is hidden until the unit's own one is ready.

Hiding belongs to the display path and not to Release. Release is called on destruction as well, and I would rather not change the active state of child objects at that moment. So there is one step that gives the picture back, used by Release, and a second that does the same and then deactivates the card object, used when a slot is emptied or its picture changes.

The level, star and attribute objects need more care than a plain SetActive on each call. A list prefab may have one of them switched off on purpose, and forcing it on for every unit would alter how that list looks. I keep a flag for whether these parts are shown, starting at true, and act only when it changes. An icon that only ever receives units never has those objects touched. The flag is serialized but hidden in the inspector, because Unity does not copy an ordinary private field when it clones an object: a clone of an empty slot would otherwise believe its parts were visible and never turn them back on.

The plate has a similar leak. The chain of comparisons handles BreakLimit 0 to 3 and does nothing for any other value, so a unit with BreakLimit 4 on an icon that last showed "Charater_06" keeps "Charater_06", while on a fresh icon it gets whatever the prefab holds. I turn the mapping into a lookup beside get_UnitAttName, with the same four names for the same four values. Anything else logs an error and yields "Charater_01". Clamping to the highest plate would be another option, but it would present bad data as a top-tier unit.

The reinforce number gets one rule for both cases: shown when there is a unit and its value is above zero, off otherwise. It also gains a Commit after the text is set. Depending on the text mesh version, assigning the text may not rebuild the mesh by itself, and on a reused icon that would leave the earlier number standing. Where the rebuild is automatic, the extra call does no harm.

The grade effect keeps its present behaviour. It is destroyed on every refresh and built again when there is a unit. Since set_PartyUnit and Release both destroy it, they can share that step, and clearing the reference there means the field no longer points at an object waiting for destruction. The signature of set_PartyUnit and its defaults stay as they are, so the guild, ranking and friend lists that pass a unit need no change.

A test should drive one icon through several states. Unit then null must leave the card, level, star and attribute objects inactive, and the next unit must turn them back on. Requesting A then B and delivering A's callback last must leave B's picture in place. Showing a unit, calling Release and showing it again must request the picture a second time, while showing it twice without a release must request it once. BreakLimit 0 to 3 should give the four existing plates, and 4 should give "Charater_01" whatever came before.

@@ -25,7 +25,10 @@
 	private PartyUnitClickDel del;			// 클릭 델리게이트
 
 	private string							imgName;
-	private int m_nUnitTableID = 0;
+
+	// 레벨, 레어도, 속성 표시가 켜져 있는지 (오브젝트를 복제해도 유지되어야 한다)
+	[SerializeField, HideInInspector]
+	private bool bUnitPartsVisible = true;
 
 	Vector3 selectImgOriPos;				// 셀렉트 이미지 원래 위치
 	bool bSelectImgAni = false;				// 셀렉트 이미지 애니메이션 조절
@@ -93,14 +96,14 @@
 		this.classBackImg.gameObject.SetActive ( unitData != null );
 
 		//등급 이펙트가 있으면 제거
-		if(gradeEffect != null)
-		{
-			GameObject.Destroy(gradeEffect);
-		}
+		release_GradeEffect();
 	
 		//유닛데이터가 없으면 없는거
 		if(unitData != null)
 		{
+			//빈 슬롯이었다면 꺼둔 표시를 다시 켠다
+			set_UnitPartsVisible( true );
+
 			//userd의 속성을 대입
 			attImg.SetSprite(get_UnitAttName(unitData.unitAtt) );
 			int x = 15 + unitData.table.starNum;
@@ -108,51 +111,103 @@
 			//userd의 레어도를 대입
 			starNumImg.SetSprite(str);
 
-			if(0==m_nUnitTableID)
-			{
-				m_nUnitTableID	= m_UnitData.tableID;
-				imgName = TextData.SmallUnitCardPath(m_nUnitTableID);
-				ImageManager.instance.loadImage(imgName, imgLoadComdel);
-			}
-			else if(m_nUnitTableID!=m_UnitData.tableID)
-			{
-				ImageManager.instance.releaseImage(imgName);
-				m_nUnitTableID	= m_UnitData.tableID;
-				imgName = TextData.SmallUnitCardPath(m_nUnitTableID);
-				ImageManager.instance.loadImage(imgName, imgLoadComdel);
-			}
+			//userd의 카드 이미지를 대입
+			set_CardImage( unitData.tableID );
 
 			//userd의 레벨을 대입
 			string lv = "L"+ unitData.level;
 			unitLevelText.text = lv;
 			unitLevelText.Commit();
 
-			AddRefObj.SetActive(unitData.reinforce>0);
-			if(unitData.reinforce>0)
-			{
-				AddText.text = unitData.reinforce.ToString();
-			}
+			//userd의 강화수치를 대입
+			set_Reinforce( unitData );
 
 			//배경판을 조정
-			if(unitData.BreakLimit == 0){
-				classBackImg.SetSprite( "Charater_01" );
-			}else if(unitData.BreakLimit == 1){
-				classBackImg.SetSprite( "Charater_04" ); 
-			}else if(unitData.BreakLimit == 2){
-				classBackImg.SetSprite( "Charater_05" ); 
-			}else if(unitData.BreakLimit == 3){
-				classBackImg.SetSprite( "Charater_06" ); 
-			}
+			classBackImg.SetSprite( get_BreakLimitImgName( unitData ) );
 
 			gradeEffect = EffectManager.instance.make_UnitGradeEffect ( this.classBackImg.transform , unitData.starNum, unitData.unitAtt );
 
 		}
 		else
 		{
-			AddRefObj.SetActive(false);
-		}
-	}
-	
+			//이전 유닛의 정보가 빈 슬롯에 남지 않도록 모두 지운다
+			set_Reinforce( null );
+			set_UnitPartsVisible( false );
+			hide_CardImage();
+		}
+	}
+	
+	// 유닛이 있을 때만 보이는 레벨, 레어도, 속성 표시를 켜고 끈다
+	private void set_UnitPartsVisible( bool bVisible )
+	{
+		// 상태가 그대로면 프리팹에서 정한 설정을 건드리지 않는다
+		if(bUnitPartsVisible == bVisible)
+		{
+			return;
+		}
+
+		bUnitPartsVisible = bVisible;
+		unitLevelText.gameObject.SetActive( bVisible );
+		starNumImg.gameObject.SetActive( bVisible );
+		attImg.gameObject.SetActive( bVisible );
+	}
+
+	// 강화수치 표시 - 유닛이 없거나 강화수치가 없으면 끈다
+	private void set_Reinforce( UnitData _unitData )
+	{
+		bool bShow = _unitData != null && _unitData.reinforce > 0;
+
+		AddRefObj.SetActive( bShow );
+		if(bShow)
+		{
+			AddText.text = _unitData.reinforce.ToString();
+			AddText.Commit();
+		}
+	}
+
+	// 카드 이미지 표시 - 이미 같은 이미지면 다시 불러오지 않는다
+	private void set_CardImage( int _tableID )
+	{
+		string path = TextData.SmallUnitCardPath(_tableID);
+		if(path == imgName)
+		{
+			return;
+		}
+
+		hide_CardImage();
+
+		// 콜백이 바로 올 수 있으므로 불러오기 전에 이름을 대입
+		imgName = path;
+		ImageManager.instance.loadImage(imgName, imgLoadComdel);
+	}
+
+	// 이전 카드 이미지를 해제하고 새 이미지가 올 때까지 감춘다
+	private void hide_CardImage()
+	{
+		release_CardImage();
+
+		if(m_UnitCardImgTexture != null)
+		{
+			m_UnitCardImgTexture.gameObject.SetActive( false );
+		}
+	}
+
+	// 한계돌파 단계에 맞는 배경판 이름
+	private string get_BreakLimitImgName( UnitData _unitData )
+	{
+		switch( _unitData.BreakLimit )
+		{
+			case 0:		return "Charater_01";
+			case 1:		return "Charater_04";
+			case 2:		return "Charater_05";
+			case 3:		return "Charater_06";
+		}
+
+		// 이전 유닛의 배경판이 남지 않도록 기본 배경판을 사용
+		Debug.LogError("Unknown Unit BreakLimit:" + _unitData.BreakLimit);
+		return "Charater_01";
+	}
+
 	// 본래 텍스쳐 이름
 	private string get_UnitAttName( Att _att )
 	{
@@ -171,6 +226,12 @@
 
 	void imgLoadComdel(string name)
 	{
+		// 다른 유닛으로 바뀌었거나 해제된 뒤에 도착한 이미지는 무시
+		if(name != imgName)
+		{
+			return;
+		}
+
 		if(this.m_UnitCardImgTexture!=null)
 		{
 			this.m_UnitCardImgTexture.gameObject.SetActive(ImageManager.instance.getImage(name)!=null);	
@@ -188,6 +249,13 @@
 	}
 	
 	public void Release()
+	{
+		release_CardImage();
+		release_GradeEffect();
+	}
+
+	// 카드 이미지 해제 - 이름도 비우므로 같은 유닛을 다시 불러올 수 있다
+	private void release_CardImage()
 	{
 		if(imgName != null)
 		{
@@ -202,9 +270,16 @@
 			}
 			imgName = null;
 		}
-		// 등급 Effect 오브젝트 파괴
+	}
+
+	// 등급 Effect 오브젝트 파괴
+	private void release_GradeEffect()
+	{
 		if(gradeEffect != null)
+		{
 			GameObject.Destroy(gradeEffect);
+			gradeEffect = null;
+		}
 	}
 	
 	//PartyUnitListTabViewController.cs 에서 호출
